A converter does exactly one conversion, and only inside its constructor. Turning a binary file into Intel HEX or S19 text takes three steps today: read the bytes yourself, build a new converter, then save. Converting several images or ranges means building a new object each time. The conversion also runs from the base constructor, before a derived converter's own constructor code has run. Converters should offer public calls that convert bytes, address ranges, block collections or a binary file on an existing instance. Each call should start from a clean state and return the text. Converting a binary file straight to a text file should take one call.

Each public constructor of BinaryConverter except the empty one does the whole conversion. The byte-array constructor builds a RangeCollection holding one Range(0, (uint)b.Length). The start/stop constructor builds one from Range(start_address, stop_address). Both then call the virtual _process_bytes. The range constructor passes its collection straight through, and the block constructor calls _process_blocks. After that the only things left on the object are the Text property and Save, which writes Text with File.WriteAllText.

So a converter is single-use. A caller who wants S19 text for two address windows of the same image needs two objects. Going from a .bin file to a .hex file means calling File.ReadAllBytes, then the constructor, then Save. That is boilerplate every caller repeats.

There is a second, quieter weakness. Because the work happens inside the base constructor, _process_bytes and _process_blocks run before the body of any derived constructor. Field initializers in BinaryConverterIntelHex or BinaryConverterMotorolaS19 have already run by then, but anything those classes set in their constructor bodies has not. A derived converter that wants an option configured first has no way to do it.

I want the conversion itself exposed as ordinary public instance methods. I'll add ConvertBytes(byte[]), ConvertBytes(byte[], UInt32, UInt32), ConvertBytes(byte[], RangeCollection) and ConvertBlocks(BlockCollection). They mirror the four constructors one for one, so no new concepts appear.

I'll add two ConvertFile overloads that read the binary with File.ReadAllBytes: one for the whole file and one for a start/stop window. A third overload takes a target text file name, converts, and then calls the existing Save. Every method returns the resulting text as well as leaving it in Text, so one-line use works.

I deliberately avoid naming the methods plain Convert. The derived converters live in the same namespace and may well use System.Convert. An inherited method group called Convert would shadow that class inside them, and calls like Convert.ToByte would stop compiling.

The constructors keep their signatures and behaviour. Each one now delegates to the matching ConvertBytes or ConvertBlocks call. They still build the same Range objects and still end in the same virtual call, so a converter built today produces exactly the same Text. The `: BinaryConverter` subclasses probably pass their arguments to these base constructors, and that path is untouched. The first constructor's implicit b.Length still throws on a null array, just one frame deeper.

Reuse raises a state question. _text_out and _check_sum are protected fields that persist across calls. _1_hex_ascii adds every formatted byte into _check_sum. For example, _2_hex_ascii(0x1234) emits "1234" and leaves _check_sum at 0x12 + 0x34 = 0x46. The derived converters write their checksum bytes from it, as (-_check_sum) & 0xff and (255 - _check_sum) & 0xff. They most likely zero it at the start of each record, but the base should not rely on that for a fresh run.

I'll add a small protected _reset that clears _text_out to "" and _check_sum to 0. The range and block entry points call it immediately before the virtual processing call. Whatever a previous run left behind, the next run starts exactly as a newly constructed object does. The other overloads funnel through the RangeCollection one, so they reset too.

For a newly built object the reset is a no-op, because both fields are already "" and 0. That is why routing the constructors through the same path changes nothing for them. The base _process_bytes and _process_blocks still assign "" to _text_out as before, and the overrides replace it with their own text.

Other options exist but fit worse. A static factory per format would need changes in the derived files and would not fix the constructor-order issue. Making the constructors themselves lazy would change what Text returns right after construction, and callers rely on that today.

A few edge cases matter. An empty array gives Range(0, 0), exactly what the first constructor passes now. A missing input file surfaces as the FileNotFoundException from File.ReadAllBytes, before any state is touched, so Text keeps the previous result. In the file-to-file overload, Save runs only after conversion succeeds, so a failing conversion never writes a half-built text file.

The Text summary should now say it holds the result of the last conversion. I'll use the same Russian doc-comment style for the new members.

Tests should pin down several things. Constructing with an array and calling ConvertBytes on the same array must give identical Text. A second ConvertBytes on the same instance must give only the second image's text, with nothing concatenated from the first. ConvertFile over a temporary file must equal ConvertBytes over File.ReadAllBytes of that file. The file-to-file overload must leave a text file whose content equals Text. For the base class itself, every call should return "".

@@ -8,13 +8,23 @@
     public class BinaryConverter
     {
         /// <summary>
-        /// Текст результата
+        /// Текст результата последнего перевода
         /// </summary>
         public String Text { get { return _text_out; } }
 
         protected String _text_out = "";
 
         protected byte _check_sum;
+
+        /// <summary>
+        /// Сбрасывает текст и контрольную сумму перед новым переводом
+        /// </summary>
+        protected void _reset()
+        {
+            _text_out = "";
+            _check_sum = 0;
+        }
+
         /// <summary>
         /// Пустой конструктор
         /// </summary>
@@ -28,9 +38,7 @@
         /// <param name="b"></param>
         public BinaryConverter(byte[] b)
         {
-            RangeCollection rs = new RangeCollection();
-            rs.Add(new Range(0, (uint)b.Length));
-            _process_bytes(b, rs);
+            ConvertBytes(b);
         }
 
         /// <summary>
@@ -41,37 +49,121 @@
         /// <param name="stop_address"></param>
         public BinaryConverter(byte[] b, UInt32 start_address, UInt32 stop_address)
         {
+            ConvertBytes(b, start_address, stop_address);
+        }
+
+        /// <summary>
+        /// Переводит бинарные данные из массива байтов по всем диазонам в текст
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="ranges"></param>
+        public BinaryConverter(byte[] b, RangeCollection ranges)
+        {
+            ConvertBytes(b, ranges);
+        }
+
+        /// <summary>
+        /// Переводит блоки бинарных данных в текст
+        /// </summary>
+        /// <param name="blocks"></param>
+        public BinaryConverter( BlockCollection blocks)
+        {
+            ConvertBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Сохранить текст в файл
+        /// </summary>
+        /// <param name="file_name"></param>
+        public void Save(string file_name)
+        {
+            File.WriteAllText(file_name, this.Text);
+        }
+
+        /// <summary>
+        /// Переводит бинарные данные из массива всего байтов в текст, заменяя результат предыдущего перевода
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns>Текст результата</returns>
+        public String ConvertBytes(byte[] b)
+        {
+            RangeCollection rs = new RangeCollection();
+            rs.Add(new Range(0, (uint)b.Length));
+            return ConvertBytes(b, rs);
+        }
+
+        /// <summary>
+        /// Переводит бинарные данные из массива байтов в текст, заменяя результат предыдущего перевода
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="start_address"></param>
+        /// <param name="stop_address"></param>
+        /// <returns>Текст результата</returns>
+        public String ConvertBytes(byte[] b, UInt32 start_address, UInt32 stop_address)
+        {
             RangeCollection rs = new RangeCollection();
             rs.Add(new Range(start_address, stop_address));
-            _process_bytes(b, rs);
-        }
-
-        /// <summary>
-        /// Переводит бинарные данные из массива байтов по всем диазонам в текст
+            return ConvertBytes(b, rs);
+        }
+
+        /// <summary>
+        /// Переводит бинарные данные из массива байтов по всем диапазонам в текст, заменяя результат предыдущего перевода
         /// </summary>
         /// <param name="b"></param>
         /// <param name="ranges"></param>
-        public BinaryConverter(byte[] b, RangeCollection ranges)
-        {
+        /// <returns>Текст результата</returns>
+        public String ConvertBytes(byte[] b, RangeCollection ranges)
+        {
+            _reset();
             _process_bytes(b, ranges);
-        }
-
-        /// <summary>
-        /// Переводит блоки бинарных данных в текст
+            return _text_out;
+        }
+
+        /// <summary>
+        /// Переводит блоки бинарных данных в текст, заменяя результат предыдущего перевода
         /// </summary>
         /// <param name="blocks"></param>
-        public BinaryConverter( BlockCollection blocks)
-        {
+        /// <returns>Текст результата</returns>
+        public String ConvertBlocks(BlockCollection blocks)
+        {
+            _reset();
             _process_blocks(blocks);
-        }
-
-        /// <summary>
-        /// Сохранить текст в файл
-        /// </summary>
-        /// <param name="file_name"></param>
-        public void Save(string file_name)
-        {
-            File.WriteAllText(file_name, this.Text);
+            return _text_out;
+        }
+
+        /// <summary>
+        /// Переводит весь бинарный файл в текст
+        /// </summary>
+        /// <param name="binary_file_name"></param>
+        /// <returns>Текст результата</returns>
+        public String ConvertFile(string binary_file_name)
+        {
+            return ConvertBytes(File.ReadAllBytes(binary_file_name));
+        }
+
+        /// <summary>
+        /// Переводит диапазон адресов бинарного файла в текст
+        /// </summary>
+        /// <param name="binary_file_name"></param>
+        /// <param name="start_address"></param>
+        /// <param name="stop_address"></param>
+        /// <returns>Текст результата</returns>
+        public String ConvertFile(string binary_file_name, UInt32 start_address, UInt32 stop_address)
+        {
+            return ConvertBytes(File.ReadAllBytes(binary_file_name), start_address, stop_address);
+        }
+
+        /// <summary>
+        /// Переводит весь бинарный файл в текст и сохраняет текст в файл
+        /// </summary>
+        /// <param name="binary_file_name"></param>
+        /// <param name="text_file_name"></param>
+        /// <returns>Текст результата</returns>
+        public String ConvertFile(string binary_file_name, string text_file_name)
+        {
+            ConvertFile(binary_file_name);
+            Save(text_file_name);
+            return _text_out;
         }
 
         /// <summary>
